The 16-shade infill ramp is always an even blend of the raw values of the two palette colors. Displays do not respond evenly to those values, so the middle shades of a black and white image look darker than the coverage they stand for, and nothing can correct it. Let code that uses this dither choose a gamma for the ramp, from 0.1 to 10, and refuse anything outside that range with an argument error. Without a choice, the palette must stay exactly as today, and both end colors must stay exact at every gamma.

ApplyPalette takes the first two palette colors and fills sixteen entries between them. Each channel is the first color's value plus i times the difference, divided by 15 in integer arithmetic. That gives equal steps in the stored byte values. Stored values are normally gamma-encoded, though, so equal steps there are not equal steps in emitted light. An entry near the middle of a black to white ramp is meant to stand for about half coverage, but on a typical display it emits noticeably less than half the light.

With black as color 0 and white as color 1, entry 7 today is 7·255/15, which is 119, and entry 1 is 17. If the blend is done in linear light with a gamma of 2.2, entry 7 becomes 255 times 7/15 raised to 1/2.2, which rounds to 180, and entry 1 becomes 74. That is a large shift in how thin strokes look once they are scaled down, so it has to be something the caller asks for and not a new default.

The palette is the right place for this. The header says the neighborhood tables map a count onto a shade number, and the ramp gives that number its color. Bending the shade numbers instead would mix the correction with the threshold, and it could only move pixels among the same sixteen evenly spaced colors. Correcting the ramp leaves the choice of shade alone and changes only what each shade looks like. It also works per channel for any pair of colors, because each channel is raised to the gamma, blended and brought back separately.

I prefer a settable property, RampGamma, to another constructor parameter. The existing constructor keeps its signature, so current construction still compiles. The backing field has an initializer of 1.0, and C# runs field initializers before the base constructor. Even if the base class were to build the palette during construction, it would see 1.0 and not zero. The property does have to be set before the palette is built, since ApplyPalette reads it only at that moment, and its comment should say so.

The default needs care. The present formula truncates, and for a falling channel it truncates toward the first color: from 200 down to 0, entry 1 is 200 − 13, or 187. Sending gamma 1.0 through floating point with rounding would shift some entries by one. So the new BlendChannel keeps the integer expression for a gamma of exactly 1.0, and every default palette stays byte for byte the same. With 2.2, that same entry becomes 194.

The ends deserve the same exactness. Shades 0 and 15 also use the integer expression, which yields the first and last values with no remainder, so background and full ink never depend on a power and its inverse cancelling out. For the shades between them, the blended value lies between the two raised values, so the result stays within 0 to 255 and adding 0.5 before the cast rounds it safely. When both colors share a channel value, the difference is zero and the rounding returns that same value.

The allowed range runs from 0.1 to 10. Zero would divide by zero in the inverse power, negative values would break on a black channel, and very large ones would push dark channels down to nothing before the inverse is taken. The setter tests that the value is inside the range and negates that, so NaN is refused as well, with ArgumentOutOfRangeException. Refusing is better than silently clamping, because a wrong gamma would otherwise only show up as an odd-looking image.

A test should pin the default ramp against the integer formula for a rising and a falling channel, including the 187 above. It should then set 2.2 and check 74 and 180 for black to white, with entries 0 and 15 still exactly the two palette colors. It should also check that 0, 11 and NaN are refused while 0.1 and 10 are accepted. How the finished palette reaches the output image is probably the base class's business, and nothing here alters its length or entry type.

@@ -2,7 +2,8 @@
  * Builds lookup tables and a 16-shade palette for a threshold-driven gray infill.
  * PrepareNeighborhoods fills four tables, one per neighborhood size, that map a count from 0 up to
  * the cell total onto a shade from 15 down to 0. ApplyPalette turns the first two palette colors
- * into the 16-entry ramp that those shade values fit.
+ * into the 16-entry ramp that those shade values fit; RampGamma sets how the shades between the
+ * two colors are spaced.
  */
 using System;
 using ImageGear.Core;
@@ -13,6 +14,28 @@
 {
 	internal class ThresholdInfillDither : InterpolationContext
 	{
+		private double m_RampGamma = 1.0;
+
+		// Gamma used to blend the two palette colors. 1.0 spaces the stored values evenly; a
+		// display gamma such as 2.2 spaces the emitted light evenly. Set it before the palette is
+		// built.
+		public double RampGamma
+		{
+			get
+			{
+				return this.m_RampGamma;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= 0.1 && value <= 10.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_RampGamma = value;
+			}
+		}
+
 		public ThresholdInfillDither(ImGearDIB dib) : base(dib, ImGearInterpolations.GRAYSCALE, ScaleKind.NONE, InterpolationMode.NONE)
 		{
 		}
@@ -80,6 +103,19 @@
 			}
 		}
 
+		private byte BlendChannel(int first, int last, int shade)
+		{
+			// Truncating division; shade 0 is exactly first and shade 15 exactly last.
+			if (this.m_RampGamma == 1.0 || shade == 0 || shade == 15)
+			{
+				return (byte)(first + shade * (last - first) / 15);
+			}
+			double num = Math.Pow((double)first / 255.0, this.m_RampGamma);
+			double num2 = Math.Pow((double)last / 255.0, this.m_RampGamma);
+			double num3 = num + (num2 - num) * (double)shade / 15.0;
+			return (byte)(Math.Pow(num3, 1.0 / this.m_RampGamma) * 255.0 + 0.5);
+		}
+
 		protected override void ApplyPalette()
 		{
 			Array array = InterpolationContext.s_DefaultPalette;
@@ -89,17 +125,13 @@
 			}
 			ImGearRGBQuad imGearRGBQuad = ((ImGearRGBQuad[])array)[0];
 			ImGearRGBQuad imGearRGBQuad2 = ((ImGearRGBQuad[])array)[1];
-			int num = (int)(imGearRGBQuad2.Red - imGearRGBQuad.Red);
-			int num2 = (int)(imGearRGBQuad2.Green - imGearRGBQuad.Green);
-			int num3 = (int)(imGearRGBQuad2.Blue - imGearRGBQuad.Blue);
 			base.m_InterpolatedPalette = new ImGearRGBQuad[16];
-			// Entry i is color0 + i·delta/15 with truncating division, so entry 0 is exactly color
-			// 0 and entry 15 exactly color 1.
+			// Entry 0 is exactly color 0 and entry 15 exactly color 1, whatever the gamma.
 			for (int i = 15; i >= 0; i--)
 			{
-				base.m_InterpolatedPalette[i].Red = (byte)((int)imGearRGBQuad.Red + i * num / 15);
-				base.m_InterpolatedPalette[i].Green = (byte)((int)imGearRGBQuad.Green + i * num2 / 15);
-				base.m_InterpolatedPalette[i].Blue = (byte)((int)imGearRGBQuad.Blue + i * num3 / 15);
+				base.m_InterpolatedPalette[i].Red = this.BlendChannel((int)imGearRGBQuad.Red, (int)imGearRGBQuad2.Red, i);
+				base.m_InterpolatedPalette[i].Green = this.BlendChannel((int)imGearRGBQuad.Green, (int)imGearRGBQuad2.Green, i);
+				base.m_InterpolatedPalette[i].Blue = this.BlendChannel((int)imGearRGBQuad.Blue, (int)imGearRGBQuad2.Blue, i);
 			}
 		}
 	}
